The encryption tests only check that each output file starts with "AES" and version byte 2, and that it differs from the original. An output with the right header and a broken body would still pass. So would one written with the wrong key, one that ignored the typed password, or one that lost the last partial block. Every test that encrypts should prove that its output decrypts with the typed password back to exactly the original bytes. A different password must be rejected. File sizes around the 16-byte block boundary and repeated encryption of the same file need coverage too.

Today the tests drive the panel and then judge the result very loosely. In the test that writes one file per listed input, the only checks on each output are that its first four bytes are 'A', 'E', 'S', 2 and that it is not byte-for-byte the original. The deletion, overwrite and preset tests check even less. They look only at whether the original or the output file exists, or whether the text starts with "AES". None of them reads the ciphertext back. Consider a 100-byte "a.txt". An output of just the four header bytes passes every present assertion. So does an output encrypted under a fixed key that never involved "pass word", or one cut short after its last whole block.

The header itself points at the stream format. "AES" followed by version 2 is probably the AES Crypt stream format, version 2, and I will write the reader against that layout. After the magic and version come one reserved byte and a run of extensions, each with a big-endian two-byte length and ended by a zero length. Then come a 16-byte IV, 48 bytes holding a second IV and a 256-bit key, encrypted under the password key, and an HMAC over those 48 bytes. After that the bulk ciphertext in whole blocks, one byte giving the length of the last block, and a final HMAC over the bulk. The password key is SHA-256 applied 8192 times. It starts from the first IV zero-padded to 32 bytes, with the UTF-16 password appended in each round. This layout is an assumption about what the panel's encryption code writes, and the first run of the new assertions will confirm or refute it.

I will write a decoder with the standard library alone: SHA256, HMACSHA256 and Aes in CBC mode with no padding from System.Security.Cryptography, and Encoding.Unicode from System.Text. Those two namespaces become new imports. Another route would be to reach the application's own decryption path and encrypt-then-decrypt through it. That would only show that the program agrees with itself. A broken key derivation shared by both directions would still pass. An independent reader pins the format the saved files actually rely on, and the panel tests should hold that format still.

The decoder checks both HMACs before it trusts any plaintext. It throws InvalidDataException on a mismatch, and also when the bytes after the key block cannot be whole blocks plus 33 trailing bytes. This matters for the wrong-password case. Without the HMAC check, a wrong password would just produce garbage bytes, and the test would have to rely on those bytes differing by chance. With the check, the new test can state exactly what it expects: Decrypt with "pass wort" throws InvalidDataException.

The last-block byte needs care. Only its low four bits count, and 0 means the final block is full. A 17-byte file gives two 16-byte ciphertext blocks and a last-block byte of 1, so the decoder drops 16 - 1 = 15 bytes from the 32 it decrypts and returns 17. A 16-byte file gives one block and a byte of 0, so nothing is dropped and 16 bytes come back. A 15-byte file gives one block and a byte of 15, so one byte is dropped. These are the sizes where an off-by-one in the writer would show, so a theory runs 1, 15, 16, 17 and 300 bytes through the panel. The 300-byte case also covers the wrapping content that NewFile produces. I leave out a zero-byte file. The panel's handling of empty input is a separate question from whether the format round-trips, and I do not want this work to pin it.

The typed password is currently a literal inside the timer handler of the Encrypt helper. The decoder needs the same value, so I move it into a constant, Password, and the handler assigns that. The text typed into input_txt stays "pass word". The tests that compare dialog titles are unaffected, and the comment saying the prompt gets the password typed in is still true.

In the test that writes one output per file, each file in the existing loop now also has to decrypt to File.ReadAllBytes(original). Both earlier assertions stay: the explicit header check and the NotEqual against the original. The decoder repeats the header check internally, but dropping the test's own check would loosen the test for no gain.

In the deletion test the checked original "a.txt" is gone after encrypting, so its bytes must be read before the click. I capture them just before Encrypt. The existing assertions that a is gone and b remains are kept. Then a.txt.aes must decrypt to the captured bytes, and b.txt.aes to the bytes of the still-present b. This shows that deleting an original happens only after a readable copy exists, which is the point of the delete option.

The overwrite test gets the same treatment at the Yes step. I read the original bytes right after the line that builds the existing output path, before "old" is written. After the second Encrypt answers OK and Yes, the file that used to read "old" must now decrypt to them. The StartsWith("AES") check stays in place.

The preset test keeps the path it assigns to encryptFiles.addedFile in a local and then requires preset.txt.aes to decrypt to that file's bytes. As before, Dispose clears the static afterwards.

I add one more fact besides the wrong-password one. Encrypting the same file twice, answering Yes to the overwrite question the second time, should give different ciphertexts that both decrypt to the same original. A fresh random IV per run is what the format expects, and a writer that reused a fixed IV would leak equality between files. That is worth catching here because the overwrite flow already exists in the panel. The answer order of OK then Yes is the same one the overwrite test already uses.

Edge cases in the decoder itself: the extension loop advances by 2 plus the declared length and stops after consuming the zero terminator. TransformFinalBlock on an empty bulk returns an empty array, and the cut is forced to 0 when the plaintext is empty. Slice copies with Array.Copy, so an out-of-range read in a truncated file throws instead of silently returning short data. The decoder reads whole files into memory, which is fine for the few kilobytes these tests write.

The header comment at the top of the file describes what the tests read back: the list rows and the log text. It should now say that outputs are also decrypted independently and compared with the originals, so I extend it. Nothing else in the shared setup changes. The output folder, the settings default, the static reset and the disabled parallelism all stay as they are.

@@ -6,7 +6,10 @@
  * that folder and the host form, and clears any preset addedFile. Encryption opens modal dialogs,
  * so a timer answers them from inside their message loop. Parallel test runs are off for the
  * assembly, which keeps the shared settings, the static field and the error log from being touched
- * by two tests at once.
+ * by two tests at once. Encrypted outputs are also read back independently: the tests decode the
+ * AES Crypt stream layout that the "AES" header and version byte 2 point to. They check both
+ * HMACs and compare the plaintext with the original bytes, so a wrong password, a damaged body or
+ * a lost last block fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +39,11 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly string output;
         readonly Form host = new Form();
+
+        /// <summary>
+        /// The password typed into the prompt, and the one the outputs are decrypted with.
+        /// </summary>
+        const string Password = "pass word";
 
         public PanelTests()
         {
@@ -107,7 +117,7 @@
                     Control input = dialog.Controls["input_txt"];
                     // Only a window that has an input_txt control gets the password; other windows
                     // are just answered.
-                    if (input != null) input.Text = "pass word";
+                    if (input != null) input.Text = Password;
                     // Setting DialogResult on a modal form closes it. Once the queue is empty,
                     // every further window gets Cancel.
                     dialog.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
@@ -118,6 +128,80 @@
                 Get<Button>(panel, "encryptB").PerformClick();
             }
             return seen;
+        }
+
+        /// <summary>
+        /// Reads an encrypted file in the AES Crypt stream format, version 2, and returns the
+        /// original bytes. Both HMACs are checked, so a wrong password or a damaged file throws
+        /// InvalidDataException instead of returning garbage.
+        /// </summary>
+        static byte[] Decrypt(string path, string password)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { (byte)'A', (byte)'E', (byte)'S', 2 }, data.Take(4));
+            // Skip "AES", the version byte and one reserved byte. The extensions are prefixed
+            // with a big-endian length and end with a zero length.
+            int pos = 5;
+            while (true)
+            {
+                int length = (data[pos] << 8) | data[pos + 1];
+                pos += 2 + length;
+                if (length == 0) break;
+            }
+            byte[] iv1 = Slice(data, pos, 16);
+            byte[] wrapped = Slice(data, pos + 16, 48);
+            byte[] wrappedMac = Slice(data, pos + 64, 32);
+            pos += 96;
+            // What follows is the bulk ciphertext in whole blocks, one byte with the length of
+            // the last block, and the final HMAC.
+            int bulkLength = data.Length - pos - 33;
+            if (bulkLength < 0 || bulkLength % 16 != 0) throw new InvalidDataException("Bad length: " + path);
+            byte[] bulk = Slice(data, pos, bulkLength);
+            int lastBlock = data[pos + bulkLength] & 0x0F;
+            byte[] bulkMac = Slice(data, pos + bulkLength + 1, 32);
+
+            // The password key is SHA-256 applied 8192 times, starting from the first IV padded
+            // to 32 bytes, with the UTF-16 password appended in each round.
+            byte[] key = new byte[32];
+            Array.Copy(iv1, key, 16);
+            byte[] secret = Encoding.Unicode.GetBytes(password);
+            using (SHA256 sha = SHA256.Create())
+                for (int i = 0; i < 8192; i++)
+                    key = sha.ComputeHash(key.Concat(secret).ToArray());
+
+            Check(key, wrapped, wrappedMac, path);
+            byte[] inner = AesCbc(key, iv1, wrapped);
+            byte[] iv2 = Slice(inner, 0, 16), key2 = Slice(inner, 16, 32);
+            Check(key2, bulk, bulkMac, path);
+            byte[] plain = AesCbc(key2, iv2, bulk);
+            // A last-block length of 0 means the final block is full.
+            int cut = plain.Length == 0 || lastBlock == 0 ? 0 : 16 - lastBlock;
+            return Slice(plain, 0, plain.Length - cut);
+        }
+
+        static byte[] Slice(byte[] data, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, start, part, 0, count);
+            return part;
+        }
+
+        static void Check(byte[] key, byte[] data, byte[] mac, string path)
+        {
+            using (var hmac = new HMACSHA256(key))
+                if (!hmac.ComputeHash(data).SequenceEqual(mac))
+                    throw new InvalidDataException("HMAC mismatch, wrong password or damaged file: " + path);
+        }
+
+        static byte[] AesCbc(byte[] key, byte[] iv, byte[] data)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.None;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
+                    return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
         }
 
         [Fact]
@@ -253,6 +337,8 @@
                 // The header starts with "AES" and then format version byte 2.
                 Assert.Equal(new byte[] { (byte)'A', (byte)'E', (byte)'S', 2 }, aes.Take(4));
                 Assert.NotEqual(File.ReadAllBytes(original), aes);
+                // With the typed password, the output decrypts back to exactly the original bytes.
+                Assert.Equal(File.ReadAllBytes(original), Decrypt(Path.Combine(output, Path.GetFileName(original) + ".aes"), Password));
             }
             // Splitting on the marker gives one more piece than there are matches; two files give
             // 3 pieces, so 2 Done entries.
@@ -268,11 +354,16 @@
             List(panel).Items[0].Checked = true;
             Get<CheckBox>(panel, "deleteOriginal_cb").Checked = true;
 
+            // The checked original is deleted, so its bytes are kept for the round-trip check.
+            byte[] aBytes = File.ReadAllBytes(a);
             Encrypt(panel, DialogResult.OK);
 
             // Only the checked original is removed; its row turns red and reads "Deleted".
             Assert.False(File.Exists(a));
             Assert.True(File.Exists(b));
+            // The deleted original survives only in its encrypted copy, which must decrypt.
+            Assert.Equal(aBytes, Decrypt(Path.Combine(output, "a.txt.aes"), Password));
+            Assert.Equal(File.ReadAllBytes(b), Decrypt(Path.Combine(output, "b.txt.aes"), Password));
             Assert.Equal("Deleted", List(panel).Items[0].SubItems[2].Text);
             Assert.Equal(Color.Red, List(panel).Items[0].BackColor);
         }
@@ -299,6 +390,7 @@
             string a = NewFile("a.txt", 10);
             encryptFiles panel = Show(new encryptFiles(new[] { a }));
             string existing = Path.Combine(output, "a.txt.aes");
+            byte[] original = File.ReadAllBytes(a);
             File.WriteAllText(existing, "old");
             List(panel).Items[0].Checked = true;
             Get<CheckBox>(panel, "deleteOriginal_cb").Checked = true;
@@ -316,6 +408,7 @@
             // original.
             Encrypt(panel, DialogResult.OK, DialogResult.Yes);
             Assert.StartsWith("AES", File.ReadAllText(existing));
+            Assert.Equal(original, Decrypt(existing, Password));
             Assert.False(File.Exists(a));
         }
 
@@ -343,12 +436,67 @@
         {
             // A path set in the static addedFile before the panel is built is encrypted, even
             // though the constructor gets no paths.
-            encryptFiles.addedFile = NewFile("preset.txt", 10);
+            string preset = NewFile("preset.txt", 10);
+            encryptFiles.addedFile = preset;
             encryptFiles panel = Show(new encryptFiles());
 
             Encrypt(panel, DialogResult.OK);
 
             Assert.True(File.Exists(Path.Combine(output, "preset.txt.aes")));
+            Assert.Equal(File.ReadAllBytes(preset), Decrypt(Path.Combine(output, "preset.txt.aes"), Password));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(300)]
+        public void EncryptedFilesRoundTripAroundTheBlockSize(int bytes)
+        {
+            // Sizes just below, at and just above 16 bytes exercise the last-block length byte.
+            string file = NewFile("sized.bin", bytes);
+            encryptFiles panel = Show(new encryptFiles(new[] { file }));
+
+            Encrypt(panel, DialogResult.OK);
+
+            byte[] plain = Decrypt(Path.Combine(output, "sized.bin.aes"), Password);
+            Assert.Equal(bytes, plain.Length);
+            Assert.Equal(File.ReadAllBytes(file), plain);
+        }
+
+        [Fact]
+        public void AnEncryptedFileDoesNotOpenWithAnotherPassword()
+        {
+            string a = NewFile("a.txt", 100);
+            encryptFiles panel = Show(new encryptFiles(new[] { a }));
+
+            Encrypt(panel, DialogResult.OK);
+
+            string aes = Path.Combine(output, "a.txt.aes");
+            // The key depends on the typed password, so a one-letter difference fails the HMAC.
+            Assert.Throws<InvalidDataException>(() => Decrypt(aes, "pass wort"));
+            Assert.Equal(File.ReadAllBytes(a), Decrypt(aes, Password));
+        }
+
+        [Fact]
+        public void EncryptingTheSameFileTwiceGivesDifferentCiphertexts()
+        {
+            string a = NewFile("a.txt", 100);
+            encryptFiles panel = Show(new encryptFiles(new[] { a }));
+            string aes = Path.Combine(output, "a.txt.aes");
+
+            Encrypt(panel, DialogResult.OK);
+            byte[] first = File.ReadAllBytes(aes);
+            // The second run answers Yes to the question about the existing .aes file.
+            Encrypt(panel, DialogResult.OK, DialogResult.Yes);
+            byte[] second = File.ReadAllBytes(aes);
+
+            // A fresh IV per run changes the ciphertext, but both decrypt to the same original.
+            Assert.NotEqual(first, second);
+            Assert.Equal(File.ReadAllBytes(a), Decrypt(aes, Password));
+            File.WriteAllBytes(aes, first);
+            Assert.Equal(File.ReadAllBytes(a), Decrypt(aes, Password));
         }
     }
 }
